When a fade is requested while another is still playing, for example a FadeIn started before a FadeOut has finished, both animations run at the same time. Each frame, whichever one wrote last decides the screen alpha, so the screen can flicker. A callback can also run while the screen is not in the state it expects: FadeOut's callback may fire while the screen is already clearing again. Fade requests should play one after another, in the order they were made, and every callback should still run once its own fade has landed. A fade interrupted by disabling the object should play again when the object is enabled.

Today every FadeIn and FadeOut call, with or without a callback, starts its own coroutine through StartCoroutine(Fade(...)). Each Fade coroutine keeps its own elapsedTime. Every frame it writes animatedFadeAlpha from its own Lerp between a fixed startAlpha and endAlpha, then calls SetMaterialAlpha. Nothing ties two such coroutines together. The comment above Fade admits this: several fades may run at once, and the last one to write animatedFadeAlpha in a frame wins.

That is a real problem for this class. Its whole job is to give the game one screen fade whose callbacks mark "the screen is now black" or "the screen is now clear". The game chains its flow on those callbacks. GameMgr, RankingManager, UI_TouchEvent and LicenseMgr all pass continuations to FadeIn and FadeOut, and RankingManager hands GameMgr's PlayGame straight to FadeOut. If a second request arrives while the first is mid-way, the first callback still fires once its own elapsedTime reaches fadeTime. By then the other coroutine may have pulled animatedFadeAlpha somewhere else entirely.

Take fadeTime 1 and deltaTime 0.25. FadeOut(A) is called, and two frames later FadeIn(B). The first coroutine has written 0.25 and 0.5. In the third frame both run: FadeOut writes 0.75 and FadeIn writes Lerp(1, 0, 0.25) = 0.75. In the fourth frame FadeOut writes 1 and FadeIn writes 0.5, and which value stays depends on the order the engine resumes them. On the next resume FadeOut leaves its loop, writes 1 and calls A. FadeIn then carries on to 0.25 and 0 and calls B. So A runs on a screen that is already about to clear, and the drawn alpha jumps between the two curves for a frame or two. With the change, the same two calls give 0.25, 0.5, 0.75, 1, then A on a fully black screen, then 0.75, 0.5, 0.25, 0, then B.

The behaviour I want is a queue. Every request is recorded with its start alpha, end alpha and callback. A single runner plays the requests one by one in call order. The next one starts only after the previous one has landed on its endAlpha and its callback has run. Callers keep calling exactly the same four public methods with the same arguments, and every callback still fires exactly once. Only requests that overlap in time play later than they do today, which is the point of the change.

The code offers two other options, and I reject both. One is to cancel the running coroutine when a new request comes in and let the newest win. That silently drops the earlier callback, and for the callers here a dropped callback means a scene change or PlayGame that never happens. The other is to start each new fade from the current animatedFadeAlpha instead of its fixed start value. That fights with the fadeOnStart false path. There, Awake sets animatedFadeAlpha to 1 and draws it, and then OnEnable clears the stored alphas without touching the material, as its own summary says. A FadeIn would then see 0 and finish instantly instead of animating the black screen away. Keeping the fixed 1-to-0 and 0-to-1 curves per request avoids that trap and keeps each fade looking exactly as it does today.

The requests live in a Queue of a small private struct holding startAlpha, endAlpha and callback, so System.Collections.Generic has to be imported. The four public entry points all go through one private method that enqueues the request and starts the runner if none is active. The Fade coroutine becomes the runner. For each request it peeks the head, runs the same elapsedTime loop with the same Lerp and Clamp01 against fadeTime, and lands exactly on endAlpha. Only then does it dequeue and invoke the callback. Frame by frame a single fade looks identical to today, including the 0.75, 0.5, 0.25, 0 sequence in the existing comment, and the skipped loop when fadeTime is 0 or less.

Callbacks that request more fades are the normal case here: FadeOut(() => FadeIn(...)) appears throughout the game code. When such a callback runs, the runner is still active, so the new request just joins the queue and the same loop picks it up. No second runner starts.

There is one trap. With fadeTime 0 or less, the runner never yields, so callbacks run inside the StartCoroutine call before it returns. A Coroutine handle stored after StartCoroutine would not be set yet when such a callback enqueues more work. So I mark the runner active with a plain bool set before StartCoroutine, not with the returned handle.

Disabling needs care. Deactivating the GameObject stops its coroutines without any notice to the script. Without handling, the active flag would stay true forever and every later fade would queue up and never play. I add OnDisable, which clears the active flag and bumps an integer id. Each runner carries the id it was started with and checks it after every yield and at the top of its loop. A runner that has been retired, or one that survives because only the component was disabled, stops on its next check. It leaves its request at the head of the queue, because requests are only dequeued after they land. OnEnable then starts a fresh runner when requests are waiting. The interrupted fade replays from its own startAlpha, and its callback still runs.

The id also covers a callback that disables and re-enables the object. The old loop sees a different id and exits without touching the flag the new runner relies on. Requests made while the GameObject is inactive, where StartCoroutine cannot run, simply wait for OnEnable.

Awake needs no change of its own. Its FadeIn(null) for fadeOnStart now enqueues, and the GameObject is active during Awake, so the runner starts right away, as the coroutine did before. The OnEnable that follows sees an active runner and does nothing more. The early Destroy(this) path returns before anything is queued, so the check added to OnEnable finds an empty queue.

A callback that throws would end the runner's coroutine with the active flag still set, and every fade behind it would stall. Today only that one coroutine dies. So the runner calls each callback inside a try and passes any exception to Debug.LogException, which still reports it in the console, and then moves on to the next request.

The comments have to follow. The Fade summary about overlapping fades becomes false and is replaced with one describing the one-at-a-time runner. The class summary gains a sentence on ordering. The no-argument FadeIn and FadeOut summaries mention that they queue. IsFade, getAlpha, SetUIFade and SetExplicitFade do not touch the queue and keep their behaviour; the max combination in currentAlpha is unchanged.

A test should pin down the following cases:
- FadeOut with callback A followed at once by FadeIn with callback B leaves animatedFadeAlpha at 1 when A runs and at 0 when B runs, and A runs before B.
- A callback that calls FadeIn gets its fade played next.
- Deactivating the object mid-fade and reactivating it replays that fade and still runs its callback once.
- With fadeTime 0, FadeOut followed by FadeIn from inside the callback finishes both synchronously, in order.
- A throwing callback does not block the fade queued after it.

@@ -1,9 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The drawn alpha is the max of explicit, animated and UI fade, so one source can darken but never
 /// undo another; e.g. 0.3, 0 and 0.8 draw 0.8.
+/// Animated fades never overlap: FadeIn and FadeOut calls made while a fade plays wait their turn and play
+/// in call order, each callback running once its own fade has landed.
 /// </summary>
 public class OVRScreenFadeCustom : MonoBehaviour
 {
@@ -29,6 +32,21 @@
     private Material fadeMaterial;
 
     private bool isFading;
+
+    // One pending fade: where it starts, where it lands and what to call once it lands.
+    private struct FadeRequest
+    {
+        public float startAlpha;
+        public float endAlpha;
+        public System.Action callback;
+    }
+
+    // Fades requested while another is playing wait here and play one after another, in call order.
+    private readonly Queue<FadeRequest> fadeQueue = new Queue<FadeRequest>();
+    // True while a runner is working through fadeQueue.
+    private bool fadeRunnerActive;
+    // Bumped whenever a runner is started or retired; a runner whose id no longer matches stops.
+    private int fadeRunnerId;
 
     void Awake()
     {
@@ -97,14 +115,41 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Fades the screen in after any fades already pending; callback runs once the screen is clear.
+    /// </summary>
     public void FadeIn(System.Action callback)
     {
-        StartCoroutine(Fade(1f, 0f, callback));
-    }
-
+        EnqueueFade(1f, 0f, callback);
+    }
+
+    /// <summary>
+    /// Fades the screen out after any fades already pending; callback runs once the screen is fully faded.
+    /// </summary>
     public void FadeOut(System.Action callback)
     {
-        StartCoroutine(Fade(0f, 1f, callback));
+        EnqueueFade(0f, 1f, callback);
+    }
+
+    /// <summary>
+    /// Adds a fade behind any that are already pending and starts playing them if nothing is playing yet.
+    /// On an inactive object the fade waits until the object is enabled again.
+    /// </summary>
+    private void EnqueueFade(float startAlpha, float endAlpha, System.Action callback)
+    {
+        fadeQueue.Enqueue(new FadeRequest { startAlpha = startAlpha, endAlpha = endAlpha, callback = callback });
+        if (!fadeRunnerActive && gameObject.activeInHierarchy)
+        {
+            StartFadeRunner();
+        }
+    }
+
+    private void StartFadeRunner()
+    {
+        // Set before StartCoroutine: the runner may already call callbacks that request more fades
+        // before StartCoroutine returns, and those must join this runner rather than start another.
+        fadeRunnerActive = true;
+        StartCoroutine(RunFades(++fadeRunnerId));
     }
 
     /// <summary>
@@ -119,6 +164,21 @@
             animatedFadeAlpha = 0f;
             uiFadeAlpha = 0f;
         }
+        // Resume fades that were pending, or cut short, when the object was last disabled.
+        if (!fadeRunnerActive && fadeQueue.Count > 0)
+        {
+            StartFadeRunner();
+        }
+    }
+
+    /// <summary>
+    /// Retires the running fade runner. Deactivating the object stops its coroutines anyway; retiring it here
+    /// keeps the queue consistent either way, so the interrupted fade replays from its start on the next enable.
+    /// </summary>
+    void OnDisable()
+    {
+        fadeRunnerId++;
+        fadeRunnerActive = false;
     }
 
     void OnDestroy()
@@ -167,43 +227,66 @@
     }
 
     /// <summary>
-    /// Several fades may run at once; each frame the last to write animatedFadeAlpha wins.
-    /// </summary>
-    IEnumerator Fade(float startAlpha, float endAlpha, System.Action callback)
-    {
-        float elapsedTime = 0.0f;
-        // With fadeTime 1 and deltaTime 0.25, a fade-in gives 0.75, 0.5, 0.25, 0; with fadeTime 0
-        // or less, the loop is skipped.
-        while (elapsedTime < fadeTime)
-        {
-            elapsedTime += Time.deltaTime;
-            animatedFadeAlpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Clamp01(elapsedTime / fadeTime));
+    /// Plays queued fades one at a time, in request order, so only one fade writes animatedFadeAlpha at once.
+    /// Each request stays at the head of the queue until it lands, then its callback runs.
+    /// </summary>
+    IEnumerator RunFades(int id)
+    {
+        while (id == fadeRunnerId && fadeQueue.Count > 0)
+        {
+            var request = fadeQueue.Peek();
+            float elapsedTime = 0.0f;
+            // With fadeTime 1 and deltaTime 0.25, a fade-in gives 0.75, 0.5, 0.25, 0; with fadeTime 0
+            // or less, the loop is skipped.
+            while (elapsedTime < fadeTime)
+            {
+                elapsedTime += Time.deltaTime;
+                animatedFadeAlpha = Mathf.Lerp(request.startAlpha, request.endAlpha, Mathf.Clamp01(elapsedTime / fadeTime));
+                SetMaterialAlpha();
+                yield return new WaitForEndOfFrame();
+                // Retired while waiting: leave the request queued for the next runner.
+                if (id != fadeRunnerId)
+                {
+                    yield break;
+                }
+            }
+            // Lands exactly on endAlpha before the callback, whatever frame timing did.
+            animatedFadeAlpha = request.endAlpha;
             SetMaterialAlpha();
-            yield return new WaitForEndOfFrame();
-        }
-        // Lands exactly on endAlpha before the callback, whatever frame timing did.
-        animatedFadeAlpha = endAlpha;
-        SetMaterialAlpha();
-        if (callback != null)
-        {
-            callback();
-        }
-    }
-
-    /// <summary>
-    /// Fades the screen in.
+            fadeQueue.Dequeue();
+            if (request.callback != null)
+            {
+                // A throwing callback must not stall the fades queued behind it.
+                try
+                {
+                    request.callback();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+        if (id == fadeRunnerId)
+        {
+            fadeRunnerActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades the screen in, after any fades already pending.
     /// </summary>
     public void FadeIn()
     {
-        StartCoroutine(Fade(1f, 0f, null));
-    }
-
-    /// <summary>
-    /// Fades the screen out.
+        EnqueueFade(1f, 0f, null);
+    }
+
+    /// <summary>
+    /// Fades the screen out, after any fades already pending.
     /// </summary>
     public void FadeOut()
     {
-        StartCoroutine(Fade(0f, 1f, null));
+        EnqueueFade(0f, 1f, null);
     }
 
     private void SetMaterialAlpha()
